The SMTP test server should not hide its own setup failures. Today its port can be taken by another program before the server listens, and nobody notices that the start failed. Likewise, writing the SMTP settings can change no row in Schulprofil without complaint. Either way the mail tests wait 20 seconds and then look like a fault in the program. Wanted: a lost port does not stop the server from coming up, and if the server is not running or the settings were not stored, Eintragen and An fail promptly with the real cause. With a working server, results stay as they are.

The constructor asks the system for a free port by starting a TcpListener on port 0, reads the number into _port and stops the listener again. Only after the certificate work does it build the options and call StartAsync. Between those two moments nothing holds the port, so any other program on the machine can take it. The window is small, but a test machine that runs several things at once is exactly where it can be hit.

What makes this awkward is that the task from StartAsync is thrown away with a discard. If the listener cannot bind, the exception probably ends up in that task, and nothing ever looks at it. The instance then exists, looks healthy, and carries a port number that belongs to somebody else. The same holds if the server stops later for any reason: no member of the class can tell.

The consequence appears far from the cause. An polls for up to 20000 milliseconds and then returns whatever it has, so a dead server and a mail the program failed to send give the same short or empty list. Eintragen has a similar blind spot at its end: it runs the final command and ignores the number of rows changed. In SQLite an UPDATE that matches nothing is not an error, so if row 1 is missing the settings are simply not there. The comment in Eintragen already says that the usual creator of that row cannot load in the tests, so relying on the row without checking is a weak spot.

I want to keep the task in a field, _lauf, because that is the one honest source for whether the server is running. With it the constructor can notice a failed start, and Eintragen and An can ask later. Holding the probing listener open until the server binds would not help, since the two would then compete for the same port. Passing port 0 on to the server would close the gap, but _port is needed for the settings, and I would have to check whether the library reports the number it got.

So the constructor chooses a port, starts, and tries again with a fresh port if the start does not work, five times at most. A start counts as good when the loopback endpoint appears among the active listeners of the system and _lauf has not completed. I prefer that list to a trial connection, because a connection would open a session on the server just to drop it. Each try waits at most 5 seconds, although I expect the bind to happen almost at once. Finding the port moves into a small method of its own, since it now runs once per try, and the certificate is still made only once.

Take a concrete case: the system hands out port 50123 and another program grabs it before the server does. Under the present lines _port stays 50123, the failed task is dropped, and a test calling An for one message waits the full 20 seconds and receives an empty list. Under the new lines _lauf completes with the error, the loop asks for another port, say 50131, and everything that reads _port afterwards uses 50131. If all five tries fail, the constructor throws with the last error as inner exception. As Instanz is a static field, a test sees that wrapped in a TypeInitializationException, which still carries the cause.

One hole remains in the start check. If another program is listening on the port and the server's own failure arrives a moment late, the constructor may accept the try. That is why Eintragen checks _lauf as well, straight after resetting Ablehnen. MailTests and SyncTests both call Eintragen, so the check comes where tests begin to depend on the server.

In An I have to be careful not to alter what a healthy run returns. The wait now also ends when _lauf completes, and only if fewer messages than mindestens are there does it throw. Suppose a test wants two messages, one has arrived and the server has stopped: today it waits 20 seconds and gets a list of one, afterwards it gets an exception at once. If the server runs and the second message just never comes, it still waits and still gets the list of one, so a test that asserts on a short list keeps working. With mindestens at 0 the condition is true immediately, as now. If at least mindestens messages have been received, they are returned even when the server has stopped meanwhile.

For the settings, a row count of 0 becomes an InvalidOperationException that names Schulprofil and row 1. I test for 0 and not for anything other than 1, because the failure I care about is that nothing was stored.

A test for the helper should pin down that after Eintragen a mail sent through the program reaches An as before, and that a message which never comes still yields a short list while the server runs. The lost port is hard to provoke on purpose, because the constructor is private and picks the number itself, so I would leave that path to review.

@@ -6,6 +6,7 @@
  */
 using System.Buffers;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -23,14 +24,10 @@
     public readonly List<MimeMessage> Nachrichten = new();
     public bool Ablehnen;
     readonly int _port;
+    readonly Task _lauf;
 
     SmtpTestServer()
     {
-        var frei = new TcpListener(IPAddress.Loopback, 0);
-        frei.Start();
-        _port = ((IPEndPoint)frei.LocalEndpoint).Port;
-        frei.Stop();
-
         using var rsa = RSA.Create(2048);
         var anfrage = new CertificateRequest("CN=127.0.0.1", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         using var roh = anfrage.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
@@ -40,12 +37,41 @@
             (_, z, _, _) => z?.GetCertHashString() == zertifikat.GetCertHashString();
 #pragma warning restore SYSLIB0014
 
-        var optionen = new SmtpServerOptionsBuilder().ServerName("127.0.0.1")
-            .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, _port)).Certificate(zertifikat))
-            .Build();
         var dienste = new SmtpServer.ComponentModel.ServiceProvider();
         dienste.Add(this);
-        _ = new SmtpServer.SmtpServer(optionen, dienste).StartAsync(CancellationToken.None);
+        // Nothing holds the port between FreierPort and the server's own listener: if another program
+        // takes it in that time, the start fails and the next try gets a new port.
+        const int versuche = 5;
+        for (var versuch = 1; ; versuch++)
+        {
+            _port = FreierPort();
+            var optionen = new SmtpServerOptionsBuilder().ServerName("127.0.0.1")
+                .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, _port)).Certificate(zertifikat))
+                .Build();
+            _lauf = new SmtpServer.SmtpServer(optionen, dienste).StartAsync(CancellationToken.None);
+            if (SpinWait.SpinUntil(() => _lauf.IsCompleted || Lauscht(), 5000) && !_lauf.IsCompleted) break;
+            if (versuch == versuche)
+                throw new InvalidOperationException($"The SMTP test server did not start in {versuche} tries.", _lauf.Exception);
+        }
+    }
+
+    static int FreierPort()
+    {
+        var frei = new TcpListener(IPAddress.Loopback, 0);
+        frei.Start();
+        var port = ((IPEndPoint)frei.LocalEndpoint).Port;
+        frei.Stop();
+        return port;
+    }
+
+    bool Lauscht() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+        .Contains(new IPEndPoint(IPAddress.Loopback, _port));
+
+    /// <summary>Throws if the server has stopped, so that no test waits for mail that cannot arrive.</summary>
+    void LaufPruefen()
+    {
+        if (_lauf.IsCompleted)
+            throw new InvalidOperationException($"The SMTP test server on port {_port} is not running.", _lauf.Exception);
     }
 
     public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction,
@@ -60,6 +86,7 @@
     public void Eintragen()
     {
         Ablehnen = false;
+        LaufPruefen();
         // Table, row 1 and the SMTP columns come from SchulprofilView, a WPF view that cannot load
         // here: the program's other creator of the table runs instead, and the columns get names only.
         if (DatenbankService.SchulprofilLaden().Schulname == "")
@@ -78,14 +105,19 @@
         cmd.Parameters.AddWithValue("$pw", "geheim");
         cmd.Parameters.AddWithValue("$n", "Testschule");
         cmd.Parameters.AddWithValue("$e", "info@test.example");
-        cmd.ExecuteNonQuery();
+        // An UPDATE that matches no row is no error for SQLite, but the program would then send nothing here.
+        if (cmd.ExecuteNonQuery() == 0)
+            throw new InvalidOperationException("Schulprofil has no row 1, the SMTP settings were not stored.");
     }
 
-    /// <summary>Waits up to 20 seconds for messages to the address and returns those received.</summary>
+    /// <summary>Waits up to 20 seconds for messages to the address and returns those received; throws
+    /// if the server stopped before there were enough.</summary>
     public List<MimeMessage> An(string adresse, int mindestens = 1)
     {
         List<MimeMessage> Treffer() { lock (Nachrichten) return Nachrichten.Where(n => n.To.Mailboxes.Any(m => m.Address == adresse)).ToList(); }
-        SpinWait.SpinUntil(() => Treffer().Count >= mindestens, 20000);
-        return Treffer();
+        SpinWait.SpinUntil(() => _lauf.IsCompleted || Treffer().Count >= mindestens, 20000);
+        var treffer = Treffer();
+        if (treffer.Count < mindestens) LaufPruefen();
+        return treffer;
     }
 }
